Copying a table to another OleDB database only works when both sides register the same copyable columns in the same order. Values are matched to destination columns purely by position. If the destination declares its columns in a different order, data lands silently in the wrong columns. If it has one column more or fewer, the INSERT fails only after the destination table has already been emptied. Propagation should pair columns by name. Columns that exist only in the destination should take their database defaults. If source columns have nowhere to go, the copy should refuse before deleting anything and say which columns are missing.

Propagate builds its SELECT from AllFields(false) on the source table and its INSERT column list from AllFields(false) on the destination table, which it finds with ms.DbDefintion.GetTable(this.UnqualifiedName). Each row is rendered by AllValues in reader order, which is the source's registration order, and substituted into the INSERT. The comment above those lines already admits the weakness: both lists have to match in order and count, and nothing checks that they do. The whole copy rests on two independently written table definitions happening to call AddField in the same sequence.

Here is a concrete case. The source registers Id as identity, then Name, then Code. The destination registers Code, then Name, then Id as identity. Today the source side gives "SELECT Name,Code FROM src" and the destination side gives "INSERT INTO dst (Code,Name) VALUES ({0})". A row with Name Bob and Code X1 becomes "VALUES ('Bob','X1')", so Bob goes into Code and X1 into Name. No error is raised, and the result is corrupt data.

A second case has the same order, but the destination has an extra non-identity column Notes. The column list then has three entries while the values have two. ExecuteNonQuery throws an OleDbException, which the catch turns into a message box and a false result. By then, though, the "DELETE FROM" on the destination has already run. When the caller passes a null transaction, the destination table is left empty. Storage_OleDB runs every table through Propagate with one transaction, so in that path a rollback is possible. The single-argument overload passes null, however, and there nothing protects the data.

The fix is to stop relying on position. The natural key is the unqualified name. It is what both databases share, since IName goes through each database's own FormatFieldName and can legitimately differ between an Access and a SQL Server definition. I compare unqualified names with StringComparison.OrdinalIgnoreCase. Both engines treat column names case-insensitively, and two hand-written definitions may well differ in case.

I also considered rewriting AllFields(bool) to accept an ordering, or changing it to sort by name. I reject both. AllFields(false) is used elsewhere for backup and restore, in both the header line written to a file and the restore INSERT. Those paths depend on its current output, and sorting would change a stored format. Instead I add a private CopyableFields helper. It returns exactly the set AllFields(false) names: non-identity fields without the "FieldName.Generic" prefix, in registration order. AllFields itself stays untouched. The helper is private but is called on the destination instance too, which C# allows inside the same class.

MatchFields walks the destination's copyable fields in the destination's order. For each one it looks for a source field with the same unqualified name among the source's copyable fields that are still unclaimed, and records the pair. A matched source field is removed from the working list, so a name cannot pair twice. Whatever remains in that list at the end is a source column with no destination partner, and those names come back through an out parameter. JoinNames then turns either side of the pairs into a comma-separated list of qualified names with no spaces. That is the same shape AllFields produces, so the generated SQL looks as it does today whenever the two definitions already agree.

Using the destination order for both lists has one useful consequence. The SELECT now names source columns in the order the INSERT expects, so AllValues, which still renders in reader order, needs no change. AllValues maps each DateTime reader column back to a field through Definition.Database.UnformatFieldName on the source definition. That still works because the SELECT still uses the source's own IName strings.

For the first example, the pairs in destination order are Code to Code and Name to Name. The SELECT becomes "SELECT Code,Name FROM src" and the INSERT "INSERT INTO dst (Code,Name) VALUES ({0})". The row comes out as "VALUES ('X1','Bob')", with each value in its own column. For the second example, Notes has no source partner and is simply left out of the INSERT, so the database fills it with its default. FieldDefinitions emits a DEFAULT clause for every non-identity column, so tables created from these definitions have one.

The opposite direction needs a policy. If the source has a column Extra that the destination lacks, pairing by name would silently drop its values. I prefer to refuse. Propagate shows a message box naming the missing columns and returns false. It uses the same caption style the OleDbException handler already uses, Definition.Database.MyName followed by " Database Error", so the user sees it in the familiar form. The refusal happens before the DELETE command is even created, so the destination keeps its rows. This is a change a caller will notice: a mismatch that used to empty the table and then fail now fails with the table intact. The text of the new message is "Columns missing from " plus the destination's TableName and the comma-separated unqualified names.

There is also the degenerate case where the pair list is empty and nothing is unmatched, meaning the source has no copyable columns at all. Today that produces "SELECT  FROM ..." and an OleDbException after the delete. I treat it the same way as a mismatch and report "No columns in common with " and the table name before anything is deleted. The early return sits inside the existing try, so the behaviour for a null Definition.Database or a non-OleDB destination is unchanged. The row-count check that stops copying on an insert affecting other than one row is also untouched.

Identity handling stays as it is. Both sides are filtered by IsIdentity exactly as AllFields(false) filters them, so identity columns are neither selected nor inserted. A column that is identity on one side and plain on the other is not paired. If it is plain on the source side, it becomes an unmatched source column and triggers the refusal, which is the conservative outcome. The generic helper column added by the four-argument constructor is excluded on both sides by its prefix, just as AllFields excludes it.

Some things still need checking, and a test should pin them down. Two definitions with identical field order must produce the same SELECT and INSERT text as before. Reversed orders must put each value under its own name. A destination-only column must be absent from the INSERT list. A source-only column must make Propagate return false with the destination's row count unchanged. A difference only in case, such as "name" against "Name", must still pair. It is also worth confirming that GetTable on the destination definition returns the table rather than null for every table in TheTables, since Propagate dereferences it immediately, as it already does today.

Finally, the file header and Propagate's own summary describe copying purely in reader order. Both need to say that columns are now paired by name, that destination-only columns take defaults, and that a source column with no destination partner stops the copy before anything is deleted. The comment above the SELECT, which says the two lists have to match in order and count, would become false and is replaced.

@@ -4,9 +4,11 @@
  * records its index under its name in NameMap, and GetField reads back through that map.
  * AllFields, AllFieldsUnqualified and FieldDefinitions walk the list in registration order to emit
  * column lists or a column-definition clause, leaving out helper fields whose names carry the
- * "FieldName.Generic" prefix. Propagate selects this table's rows, turns each row into literal
- * values with AllValues, and inserts them into the same-named table of an OleDB destination after
- * emptying it. Dispose releases a component and closes an OS handle.
+ * "FieldName.Generic" prefix. Propagate pairs this table's columns with those of the same-named
+ * table of an OleDB destination by unqualified name, selects this table's rows, turns each row
+ * into literal values with AllValues, and inserts them after emptying the destination. It refuses
+ * before emptying anything when a source column has no destination partner. Dispose releases a
+ * component and closes an OS handle.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using System;
@@ -557,16 +559,74 @@
             return hex.ToString();
         }
 
+        /// <summary>
+        /// Lists the fields that take part in a copy: non-identity fields without the
+        /// "FieldName.Generic" prefix, in registration order. This is the same set that
+        /// AllFields(false) names.
+        /// </summary>
+        private List<IField> CopyableFields()
+        {
+            List<IField> result = new List<IField>();
+            foreach (IField q in Fields)
+            {
+                if (!q.IType.IsIdentity && !q.IUnqualifiedName.StartsWith("FieldName.Generic"))
+                {
+                    result.Add(q);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Pairs this table's copyable fields (Key) with the copyable fields of Other (Value) by
+        /// unqualified name, ignoring case, in Other's registration order. Each field is paired at
+        /// most once. Fields of this table with no partner in Other are returned through Unmatched
+        /// by unqualified name, so a caller can tell when copying would lose data. Fields that only
+        /// Other has are simply not part of the result.
+        /// </summary>
+        private List<KeyValuePair<IField, IField>> MatchFields(Table Other, out List<string> Unmatched)
+        {
+            List<KeyValuePair<IField, IField>> result = new List<KeyValuePair<IField, IField>>();
+            List<IField> mine = CopyableFields();
+            foreach (IField theirs in Other.CopyableFields())
+            {
+                IField own = mine.FirstOrDefault(q => string.Equals(q.IUnqualifiedName, theirs.IUnqualifiedName, StringComparison.OrdinalIgnoreCase));
+                if (own != null)
+                {
+                    result.Add(new KeyValuePair<IField, IField>(own, theirs));
+                    mine.Remove(own);
+                }
+            }
+            Unmatched = new List<string>();
+            foreach (IField q in mine)
+            {
+                Unmatched.Add(q.IUnqualifiedName);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Joins the qualified names (IName) of the given fields with commas and no spaces, in the
+        /// order given, the same shape AllFields produces.
+        /// </summary>
+        private static string JoinNames(IEnumerable<IField> fields)
+        {
+            return string.Join(",", fields.Select(q => q.IName).ToArray());
+        }
+
         public bool Propagate(Storage_Data TheDestination)
         {
             return Propagate(TheDestination, null);
         }
 
         /// <summary>
-        /// Replaces every row of the same-named destination table with this table's rows. It
-        /// returns false when Definition.Database is null, when the destination is not
-        /// Storage_OleDB, when an insert affects other than one row (copying stops there), or when
-        /// an OleDbException occurs.
+        /// Replaces every row of the same-named destination table with this table's rows. Columns
+        /// are paired by unqualified name, ignoring case and registration order; destination
+        /// columns with no source partner are left out of the INSERT and take their database
+        /// defaults. It returns false when Definition.Database is null, when the destination is not
+        /// Storage_OleDB, when a source column has no destination partner or no column is shared
+        /// (reported in a message box before anything is deleted), when an insert affects other
+        /// than one row (copying stops there), or when an OleDbException occurs.
         /// </summary>
         public bool Propagate(Storage_Data TheDestination, OleDbTransaction dstTransaction)
         {
@@ -578,13 +638,26 @@
                     if (TheDestination is Storage_OleDB)
                     {
                         Storage_OleDB ms = (Storage_OleDB)TheDestination;
-                        // The SELECT uses this table's non-identity fields while the INSERT uses
-                        // the destination's, and values are written in reader order, so both lists
-                        // have to match in order and count.
-                        string source_fields = AllFields(false);
+                        Table destination = ms.DbDefintion.GetTable(this.UnqualifiedName);
+                        // Columns are paired by unqualified name, so the two definitions may
+                        // register their fields in different orders. Both lists follow the
+                        // destination's order, and values are written in reader order, so each
+                        // value lands under its own column name.
+                        List<string> unmatched;
+                        List<KeyValuePair<IField, IField>> pairs = MatchFields(destination, out unmatched);
+                        if (unmatched.Count > 0 || pairs.Count == 0)
+                        {
+                            // Refuse before the DELETE runs, so the destination keeps its rows
+                            // whenever this table's data could not be copied in full.
+                            string reason = unmatched.Count > 0
+                                ? "Columns missing from " + destination.TableName + ": " + string.Join(", ", unmatched.ToArray())
+                                : "No columns in common with " + destination.TableName;
+                            MessageBox.Show(reason, Definition.Database.MyName + " Database Error");
+                            return false;
+                        }
+                        string source_fields = JoinNames(pairs.Select(p => p.Key));
                         string source_select = string.Format("SELECT {0} FROM {1}", source_fields, TableName);
-                        Table destination = ms.DbDefintion.GetTable(this.UnqualifiedName);
-                        string fields = destination.AllFields(false);
+                        string fields = JoinNames(pairs.Select(p => p.Value));
                         // "{0}" is passed as an argument so insertBase keeps a literal {0} slot,
                         // filled per row by the later string.Format.
                         string insertBase = string.Format("INSERT INTO {0} ({1}) VALUES ({2})", destination.TableName, fields, "{0}");
